Misuse of a pooled audio parameter control source goes unnoticed today. A source can be initialised while still active, initialised without an audio object, given a position that is not finite, released twice, or asked for its position after release, and nothing is reported. The only symptom is a parameter applied in the wrong place or not at all. Each of these cases should produce a Unity console warning with enough detail to tell which use went wrong. Position reads on a released source must not flood the console. Results, state changes and accepted arguments stay as they are.

A control source is pooled, so one instance lives through many uses, and its mistakes tend to be mistakes of lifecycle rather than of arithmetic. Both Init overloads simply overwrite what is there, Release simply drops the definition and the audio object, and GetActivePosition picks between the live object and the stored position. None of them looks at the state it starts from, so a source that is handed out or returned at the wrong moment behaves plausibly and tells nobody.

The sharpest case is the audio-object overload called with null. It assigns the null and carries on to mark the source Active. From then on GetActivePosition falls through to mStaticPosition, which that overload never writes; the comment on the field says as much. Suppose an instance earlier stood at (12, 0, 5) and is then initialised with a null object: it is now an active source standing at (12, 0, 5), a place that belongs to some other sound. Under the new lines it still stands there, but a warning names the parameter and the position it has inherited.

The second case is Init on a source that is still Active. Say it started on frame 100 and a second Init arrives on frame 130. Today the definition is replaced, StartTime becomes 130, and the first use vanishes without trace. With the check in place the same assignments happen, but first a warning gives the parameter taking over, the parameter being replaced, the last playing ID, and the fact that the old use started on frame 100, 30 frames ago. The check has to run before any assignment, because every field it reports is about to be overwritten or may be.

Release has the mirror problem. A second call sets Released again and clears fields that are already clear, which is harmless here but suggests that the instance may have gone back to its pool twice, and two owners could then receive the same object. By that point the definition and audio object are gone, so the message cannot name the parameter. Among the things Release leaves alone are PlayingID and StartTime, and those are what I report. I label the first as the last playing ID, since it is set apart from Init and could belong to an older use.

Reading a position after release is the case most likely to mislead. Release nulls the audio object, so a source that was following a moving object at (40, 0, 0) suddenly answers with whatever mStaticPosition holds, perhaps (12, 0, 5). The spatial grid builds its bounding rectangle from GetActivePosition, so a stale answer there places the source in the wrong cells. I warn only for Released, not for every state other than Active: a source that has merely expired still holds its object and definition, and its position is still correct.

That method is probably called every frame for live sources, so a leaked reference could write the same warning continuously. I keep one flag on the instance, set when the read is first reported and cleared by both Init overloads. Clearing it in Release would also work for the ordinary path, but State has a public setter that callers do use, and clearing at the start of a use stays right however the source came to be released. The cost is one bool per pooled instance.

For the fixed-position overload I check that all three components are finite. A NaN or infinite coordinate is stored today without comment and would only show up later, in the grid's rectangle, far from whoever computed it. With (NaN, 0, 3) the new code warns during Init and then stores the value exactly as before. I do not test the live object's position the same way, because that would put the check on every read and the fault would then lie in the audio object, not in this source.

I choose warnings over exceptions or asserts. The service already asserts on its channel ID, but these situations are survivable, and throwing from Init or Release would turn a misplaced sound into a broken update. For the same reason none of the checks returns early or corrects the input. Substituting a position for a missing object, or ignoring a second release, would change what callers get, and that is a separate decision to take once the warnings show whether it ever happens.

The message text is built only inside the failing branches, so a correct Init, Release or position read pays for a handful of comparisons at most and allocates nothing. The wording of the parameter and of the earlier use each live in one small helper, so that the messages agree with each other and can be searched by a common prefix. A definition without a parameter is described as such, not printed as a bare null identifier.

There is one assumption to check. A new instance should probably start neither Active nor Released, so its first Init and a first Release stay quiet. If the pool itself calls Release on something its owner has already released, the double-release warning would appear on a normal path; that still has to be checked, and if so the extra call is worth removing at its source.

Tests should pin down both sides. Init, a position read, and one Release should log nothing. A second Init without Release, a null object, a NaN coordinate and a second Release should each log exactly one warning and leave the same state and position as today. Two position reads after Release should log once in total, and after another Init and Release the next read should log again, which proves the flag is rearmed for each use.

@@ -4,6 +4,8 @@
  * Either Init overload stamps the start frame and makes it Active. Release marks it Released and
  * drops its definition and audio object, so a pooled instance keeps neither. Equality is by
  * identity, and GetActivePosition prefers the audio object's live position over the stored one.
+ * Misuse of a pooled instance is logged as a warning and otherwise changes nothing: the call
+ * that triggered the warning still runs to its end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,14 @@
         /// </summary>
         Vector3 mStaticPosition;
 
+        const string kLogPrefix = "[AudioParameterControlSource] ";
+
+        /// <summary>
+        /// Set once a position read on a released source has been logged, so that a leaked
+        /// reference polled every frame warns once per use. Both Init overloads clear it.
+        /// </summary>
+        bool mReleasedReadReported;
+
         public AudioParameterControlSourceDefinition Definition { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public IAudioObject AudioObject { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         /// <summary>
@@ -61,6 +71,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init(IAudioObject audioObject, AudioParameterControlSourceDefinition definition)
         {
+            this.WarnIfStillActive(definition);
+            if (audioObject == null)
+            {
+                Debug.LogWarning($"{kLogPrefix}Init was given no audio object for {DescribeParameter(definition)}; " +
+                    $"the source will stand at the stored position {this.mStaticPosition}.");
+            }
+
+            this.mReleasedReadReported = false;
             this.AudioObject = audioObject;
             this.Definition = definition;
             this.StartTime = GameTime.ElapsedFrames;
@@ -70,6 +88,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init(Vector3 position, AudioParameterControlSourceDefinition definition)
         {
+            this.WarnIfStillActive(definition);
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+            {
+                Debug.LogWarning($"{kLogPrefix}Init was given a position that is not finite, {position}, " +
+                    $"for {DescribeParameter(definition)}.");
+            }
+
+            this.mReleasedReadReported = false;
             // Clearing the object makes IsAmbient true and makes GetActivePosition return
             // mStaticPosition. A reused instance could otherwise keep an object from its last use.
             this.AudioObject = null;
@@ -82,6 +108,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Release()
         {
+            if (this.State == ActiveState.Released)
+            {
+                // The definition is already gone here. PlayingID and StartTime outlive Release.
+                Debug.LogWarning($"{kLogPrefix}Release was called on a source that is already released: {this.DescribeLastUse()}.");
+            }
+
             this.State = ActiveState.Released;
             this.Definition = default;
             this.AudioObject = null;
@@ -98,7 +130,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector3 GetActivePosition()
         {
+            if (this.State == ActiveState.Released && !this.mReleasedReadReported)
+            {
+                this.mReleasedReadReported = true;
+                Debug.LogWarning($"{kLogPrefix}Position was read from a released source: {this.DescribeLastUse()}.");
+            }
+
             return this.AudioObject != null ? this.AudioObject.Position : this.mStaticPosition;
+        }
+
+        /// <summary>
+        /// Must run before Init assigns anything, because it reports the use about to be replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void WarnIfStillActive(AudioParameterControlSourceDefinition nextDefinition)
+        {
+            if (this.State == ActiveState.Active)
+            {
+                Debug.LogWarning($"{kLogPrefix}Init for {DescribeParameter(nextDefinition)} replaces a use that is still active: " +
+                    $"{DescribeParameter(this.Definition)}, {this.DescribeLastUse()}.");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string DescribeLastUse()
+        {
+            return $"last playing ID {this.PlayingID}, started on frame {this.StartTime}, {GameTime.ElapsedFrames - this.StartTime} frames ago";
+        }
+
+        static string DescribeParameter(AudioParameterControlSourceDefinition definition)
+        {
+            return definition.Parameter == Carbon.Audio.WwiseShortID.Null ? "no parameter" : $"parameter {definition.Parameter}";
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
